The VCS notification plugin takes at most ten events from its listener queue on each timer tick. Each tick then waits a full configured interval before it reads again. When a burst of commits queues more events than that, the backlog drains only ten events per interval, and notifications arrive later and later. Each polling pass should keep reading until the queue is empty. It still needs a sensible per-pass limit so that one pass cannot run forever. Shutdown should stop further reads without abandoning a batch that has already been read.

Today `ReadEventsAction` is the whole polling pass. It opens a data context and builds a `MessageParser`. It refreshes the EDS session and makes one call, `EdsClient.ReadEvents(10, ListenerName, ...)`. It processes whatever comes back, and a `finally` block acknowledges every returned ID through `ProcessEvents`. Then the method returns, and the next pass only starts on the next tick of the periodic task. `Initialize` parses that interval from `CheckNotificationsIntervalInMs`. So the queue drains at ten events per interval at most, however many are waiting.

That limit matters precisely when notifications matter most. A large merge or a scripted import can put many events into the queue at once. Take 25 queued events. The first pass reads 10, the second reads 10 and the third reads 5, so the last ones are handled two full intervals late. With hundreds of events the delay grows, and the 15-day expiry check offers no relief, because it only discards old events.

The wanted behaviour is simple to state: keep reading while the queue still has full batches. The file's own shape suggests the signal. If `ReadEvents` returns fewer events than were asked for, the queue is empty for now. If it returns a full batch, there are probably more. So the ten becomes a named `BatchSize` constant, and a short batch ends the pass.

The obvious alternative is to wrap the existing body in a loop inside the `using` block and reuse one data context across batches. I prefer not to. The comment on the context says a fresh one is created so tracked entities do not carry over. A failed save can also leave state that the code tries to clean up by removing the message from `Messages.Local`. A long-lived context across hundreds of events would make that cleanup matter more. Giving each batch its own context keeps the existing guarantee, with "pass" replaced by "batch". It also means the existing body barely moves. I rename the method to `ReadEventsBatch`, make it return the number of events it read, and put a new, small `ReadEventsAction` in front of it that loops. The periodic task still calls `ReadEventsAction`, so `Initialize` needs no change.

The return value needs care. `readCount` is set right after `ReadEvents` returns, using LINQ `Count()`. The existing code already enumerates the list several times with `foreach`, `Any` and `Select`, so one more enumeration is nothing new. Per-event failures are already caught inside the `foreach`, so a batch with some bad events still reports its full count and the loop continues.

The outer catch is different. It fires if the data context cannot be created, if `ReadEvents` throws, or if `ProcessEvents` in the `finally` throws. In that last case the events may not have been acknowledged. Reading again in the same pass would probably return the same events and process them twice. So the catch logs as before and returns zero, and zero is always less than `BatchSize`, so the pass stops. The next tick retries, exactly as a failed pass does today.

I also want a cap, so that a queue filled faster than we drain it cannot pin one pass indefinitely. `MaxBatchesPerPass` is set to 20, which allows up to 200 events per pass. When the loop runs out of batches it writes a debug line, and the next tick continues from where the queue stands. I believe the periodic task probably does not start a new run while the previous action is still executing. Even if it did, the cap limits how much any one pass can take. That still has to be checked against `PeriodicTaskFactory`.

Shutdown interacts with the loop. `Shutdown` cancels `cancelationTokenSource`, which stops the periodic task from scheduling further passes. A pass that is already draining would otherwise carry on for up to twenty batches. So after each full batch the loop checks `IsCancellationRequested` and returns if it is set. I deliberately do not check inside the `foreach`. The `finally` acknowledges every ID that was read, so breaking out mid-batch would acknowledge and lose unprocessed events. Checking between batches means each batch that has been read is processed and acknowledged in full, and nothing unread is lost. The field is assigned in `Initialize` before `PeriodicTaskFactory.Start`, so it is always set by the time `ReadEventsAction` runs.

Here are two worked examples under the new code. With 25 queued events, the first batch returns 10, which is not less than 10, so the loop continues. The second returns 10 and the loop continues again. The third returns 5, which is less than 10, so the pass returns. All 25 are handled in one pass instead of three. With an empty queue, the first call returns 0 and the pass ends after one read, just as today. In that case the only extra work is the comparison. With 250 queued events, twenty full batches handle 200 and the cap message is logged. The remaining 50 are read on the next tick.

Several comments become false and need mending. The file header says each pass opens a fresh context and reads a batch; it should now describe a pass that reads several batches, each with its own context. The summary on `ReadEventsAction` claimed every exception is caught inside that method. That guarantee now lives in `ReadEventsBatch`, and the new loop itself has nothing that can throw apart from that call. The context comment and the `finally` comment both say "pass" where they now mean "batch". The "listener started" and "listener stopped" debug lines stay as they are, so they now bracket each batch. That is a harmless and probably useful granularity.

Nothing public changes. The class name, constructor, `Name`, `Initialize`, `Shutdown` and `InitializeLifetimeService` are untouched. The plugin's tests construct it with `TestEvents.Parameters` and start it through `TestEvents.Started`, and that keeps working. The channel name, listener name, and the arguments to `ReadEvents` other than the batch size are all unchanged, and the batch size is still 10.

A test should queue more than `BatchSize` events, for example 25. It should run one pass and assert that all of them are stored and acknowledged across three reads. A second case should make `ReadEvents` fail and check that the pass stops after that single attempt. A third should request shutdown during a pass and verify two things. The batch in flight must be fully acknowledged, and no further read must happen afterwards.

@@ -3,7 +3,8 @@
  * VCS event into a stored message plus notification rows. Initialize creates the EDS client,
  * registers the channel and a listener subscribed to it, and starts a periodic task that calls
  * ReadEventsAction. Shutdown stops that task through the shared cancellation token source. Each
- * pass opens a fresh data context and reads a batch of events. For each event, MessageParser with
+ * pass reads batches until the queue is drained, a per-pass cap is reached or shutdown is requested,
+ * and each batch opens a fresh data context. For each event, MessageParser with
  * a new strategy builds NotificationParams, and the message and notification are written inside
  * one transaction. A finally block then acknowledges every event ID that was read.
  */
@@ -37,6 +38,16 @@
         /// </summary>
         private const string ListenerName = "NotifVcsPluginListener";
         /// <summary>
+        /// Maximum number of events requested from the listener queue in one read. A batch that
+        /// comes back with fewer events means the queue has been drained for now.
+        /// </summary>
+        private const int BatchSize = 10;
+        /// <summary>
+        /// Upper bound on the batches read in one polling pass, so a large backlog cannot keep a
+        /// single pass running indefinitely; whatever remains is read on the next pass.
+        /// </summary>
+        private const int MaxBatchesPerPass = 20;
+        /// <summary>
         /// Initialize creates this and Shutdown cancels it, so Shutdown relies on Initialize having
         /// run first.
         /// </summary>
@@ -98,16 +109,44 @@
         }
 
         /// <summary>
-        /// One polling pass. Every exception is caught and logged inside this method, so none
-        /// escapes to the periodic task.
+        /// One polling pass. Reads batches until one comes back with fewer than BatchSize events,
+        /// MaxBatchesPerPass batches have been read, or shutdown has been requested, so a backlog
+        /// is drained in one pass instead of one batch per interval. Every exception is caught
+        /// and logged in ReadEventsBatch, so none escapes to the periodic task.
         /// </summary>
         private void ReadEventsAction()
         {
+            for (var batch = 1; batch <= MaxBatchesPerPass; batch++)
+            {
+                // A short batch means the queue is empty for now; a failed batch reports zero so
+                // the pass stops and the next pass retries.
+                if (ReadEventsBatch() < BatchSize)
+                    return;
+
+                // Shutdown is honoured between batches only: a batch that has been read is always
+                // processed and acknowledged in full first.
+                if (cancelationTokenSource.IsCancellationRequested)
+                {
+                    NLogHelper.Debug("shutdown requested, remaining events are left in the queue");
+                    return;
+                }
+            }
+
+            NLogHelper.Debug($"batch limit of {MaxBatchesPerPass} reached, remaining events are read on the next pass");
+        }
+
+        /// <summary>
+        /// Reads and processes one batch of events and returns how many were read, or zero if the
+        /// batch failed. Every exception is caught and logged inside this method.
+        /// </summary>
+        private int ReadEventsBatch()
+        {
+            var readCount = 0;
             try
             {
                 NLogHelper.Debug("listener started");
-                // A new context is created for each pass and disposed when the pass ends, so
-                // tracked entities do not carry over from one pass to the next.
+                // A new context is created for each batch and disposed when the batch ends, so
+                // tracked entities do not carry over from one batch to the next.
                 using (var dataContext = GetDataContext())
                 {
                     // The parser's repository reads through the same context that later saves the
@@ -116,7 +155,8 @@
                     // Always specify session, because or it can be expired
                     EdsClient.SessionID = SessionValidator.GetSessionId();
                     // Get events from the listener queue
-                    var queueMessageList = EdsClient.ReadEvents(10, ListenerName, "", "EDS", Environment.MachineName);
+                    var queueMessageList = EdsClient.ReadEvents(BatchSize, ListenerName, "", "EDS", Environment.MachineName);
+                    readCount = queueMessageList.Count();
                     try
                     {
                         foreach (var eventObject in queueMessageList)
@@ -220,7 +260,7 @@
                     finally
                     {
                         // Runs even if processing throws and passes the IDs of every event read in
-                        // this pass, whether it was saved, skipped, expired or failed.
+                        // this batch, whether it was saved, skipped, expired or failed.
                         if (queueMessageList.Any())
                         {
                             EdsClient.ProcessEvents(queueMessageList.Select(m => m.ID).ToList());
@@ -233,7 +273,12 @@
             catch (Exception ex)
             {
                 NLogHelper.Error(ex);
-            }
+                // A failed batch reports zero so the pass does not read again events that may not
+                // have been acknowledged.
+                return 0;
+            }
+
+            return readCount;
         }
 
         /// <summary>
